When the mesh node cannot be created or opened, replication tries again after a fixed five minutes, and a derived class has no say in that. It should be able to choose the first wait and a longest wait, with waits doubling between them and starting over once a node opens. Without a choice, five minutes stays. Retries must continue for as long as attempts fail, with only one waiting at a time. A node that faults before it has opened should wait like any other failed attempt. Stopping replication should drop a waiting retry and leave a later start able to work.

The retry wait is written straight into ScheduleReplicationRestart as 5.Minutes().TotalMilliseconds. For a short network hiccup that leaves a copy stale for longer than it needs to be, and for an outage of a day it means the same attempt every five minutes on every machine. A derived class knows which of these matters for its data, yet nothing in the method lets it express that.

The choice belongs in overridable members of this class. A settable property is the obvious alternative, but the first attempt can probably run while the base constructor is still executing, before a derived constructor body has assigned anything. An override that returns a fixed value already works at that point. A new entry in the settings object would also do, but that type lives elsewhere and is tied to configuration, so I keep this to two protected virtual properties, ReplicationRestartDelay and MaximumReplicationRestartDelay.

The defaults must reproduce today's timing. ReplicationRestartDelay returns five minutes, and MaximumReplicationRestartDelay returns whatever ReplicationRestartDelay returns. With both equal, doubling has no room to act and each wait is 300000 milliseconds, as now. ReplicatedSubscriptionManager derives from this class and overrides RequestEntryInfo; it needs no change and keeps the five-minute wait.

Take a derived class that returns 30 seconds and 10 minutes. Under the present lines it cannot influence anything and waits 300 seconds. Under the new ones the waits are 30, 60, 120, 240 and 480 seconds, and the sixth would be 960 but is held at 600, where it stays. If it overrides only the first wait with 30 seconds, the longest wait follows it and every retry comes after 30 seconds.

A growing wait only makes sense if retries really go on, and the present timer handler endangers that. DelayedReplicationRestart calls RestartReplication first and afterwards closes whatever DelayedReplicationRestartTimer holds. If the restart begins and fails on that same thread, which is probably what happens when no start delay is configured, the field by then holds the timer for the next retry, and the handler closes that one. The chain ends after one retry. Releasing the fired timer before restarting removes the problem, whatever the restart does.

I count retries that have fired, not failures seen. One failed attempt may ask for a retry twice: WCF moves a communication object to the faulted state when its opening throws, so Faulted is probably raised before the exception reaches the code that handles a failed open. Counting in ScheduleReplicationRestart would then double the wait twice for a single failure. Counting in DelayedReplicationRestart makes scheduling repeatable: the second request computes the same wait and replaces the first timer.

That same event needs attention in OnFaulted. Today it calls RestartReplication for every fault, including one raised while the node is still opening, which bypasses the wait altogether and can start attempt after attempt with no pause. I keep the immediate restart for a node that had opened and then broke, and send a fault before that point to ScheduleReplicationRestart. A meshOpened flag, cleared when a new node is about to be created and set right after Open returns, tells the two apart. It is volatile because the event can arrive on another thread.

There is a narrow gap between Open returning and the flag being set. A fault there is treated as a failed opening, so it gets a scheduled retry instead of an immediate one. That is acceptable as long as nothing then throws that retry away. For this reason I do not cancel the waiting timer after a successful open. I cancel it at the beginning of CreateMeshNode, where a new attempt takes over from any older retry, and after Open I only reset the count.

Cancelling there also covers a manual restart while a retry is waiting. Without it, the old timer would fire later and restart a node that by then is working. ScheduleReplicationRestart likewise swaps its new timer into the field and closes the one it displaces, so two waits never run side by side. I use Interlocked.Exchange for the swap, since timer handlers and mesh events can overlap, and I start the timer before publishing it so that no other thread can close it before Start is called.

StopReplication currently stops the synchronisation timer, closes the node and closes the factory, but leaves the retry timer alone. A retry left waiting would bring replication back after it had been stopped, and with a longer maximum that could come much later. Cancelling it first is the right order, and resetting the count means a later start begins with the short wait again.

Dropping that timer exposes something in CloseMesh. It sets MeshNode to null only when Close succeeds, and closing a faulted node throws. Stopping after a failed open would leave the dead node in place, and a later start would probably see a node and do nothing; until now the waiting retry could clear it. CloseMesh should therefore abort the node when Close throws and clear the field in every case. The error trace keeps its wording.

The arithmetic deserves care at the extremes. I work in double milliseconds, so a very large power of two becomes infinity and Math.Min still returns the longest wait. A first wait of zero or less would make the timer reject its interval, so it falls back to five minutes. A maximum below the first wait is raised to it, and the whole range is capped at int.MaxValue milliseconds, the most the timer accepts. Each scheduled retry also writes an information trace with its wait, since that is no longer a constant.

What a derived class returns is read each time a retry is scheduled. The new comment has to repeat the warning that this may precede its constructor body, otherwise an override backed by a constructor-assigned field would return zero and quietly get the fallback. A configured start delay probably still applies on top of the retry wait, because the retry goes through RestartReplication as before; I leave that alone.

Tests should pin down the default of five minutes on consecutive failures, the 30 to 600 second sequence above, and the return to 30 seconds after a node opens. A case with two failures in a row should show that a third attempt still takes place. Others should cover a fault before opening scheduling exactly one retry, a fault after opening restarting at once, and a stop during the wait leaving no retry, followed by a start that creates a new node.

@@ -62,6 +62,19 @@
         private FileSystemWatcher DbWatcher;
         private Timer DelayedReplicationStartTimer;
         private Timer DelayedReplicationRestartTimer;
+        /// <summary>
+        /// Wait before a retry when a derived class does not choose a usable one.
+        /// </summary>
+        private readonly TimeSpan DefaultRestartDelay = 5.Minutes();
+        /// <summary>
+        /// Delayed retries that have run since a node last opened; each one doubles the next wait.
+        /// </summary>
+        private int restartAttempts;
+        /// <summary>
+        /// False from the creation of a node until it has opened, so OnFaulted can tell a failed
+        /// opening from the loss of a working node.
+        /// </summary>
+        private volatile bool meshOpened;
         private Timer SynchronisationTimer;
         private InstanceContext instanceContext;
         private DuplexChannelFactory<TChannel> channelFactory;
@@ -323,11 +336,14 @@
         }
 
         /// <summary>
-        /// Stops the timer first so no synchronise fires against a closing node, then closes the
-        /// node before the factory that created it.
+        /// Drops a waiting retry so replication stays stopped, stops the synchronisation timer so
+        /// no synchronise fires against a closing node, then closes the node before the factory
+        /// that created it.
         /// </summary>
         public void StopReplication()
         {
+            CancelReplicationRestart();
+            Interlocked.Exchange(ref restartAttempts, 0);
             StopScheduledSynchronisation();
             CloseMesh();
             CloseChannelFactory();
@@ -616,13 +632,15 @@
         }
 
         /// <summary>
-        /// Runs once, restarts replication and then releases its timer.
+        /// Runs once, releases its timer and then restarts replication. The order matters: a
+        /// restart that fails at once schedules the next retry in the same field, and that timer
+        /// must survive.
         /// </summary>
         private void DelayedReplicationRestart(object sender,System.Timers.ElapsedEventArgs e)
         {
+            CancelReplicationRestart();
+            Interlocked.Increment(ref restartAttempts);
             RestartReplication();
-            DelayedReplicationRestartTimer.Close();
-            DelayedReplicationRestartTimer = null;
         }
 
         #endregion
@@ -694,19 +712,84 @@
         }
 
         /// <summary>
-        /// Retries replication five minutes after a failure to create or open the node.
+        /// Wait before the first retry after a failure to create or open the node; zero or less
+        /// means the default of five minutes. It may be read before a derived constructor body has
+        /// run, so overrides must not rely on state set there.
+        /// </summary>
+        protected virtual TimeSpan ReplicationRestartDelay
+        {
+            get { return DefaultRestartDelay; }
+        }
+
+        /// <summary>
+        /// Longest wait between retries. The wait doubles from ReplicationRestartDelay up to this
+        /// value; by default both are equal, so the wait never grows. The same restriction on
+        /// overrides applies.
+        /// </summary>
+        protected virtual TimeSpan MaximumReplicationRestartDelay
+        {
+            get { return ReplicationRestartDelay; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next retry; for example 30 seconds with a maximum of 10
+        /// minutes gives 30, 60, 120, 240, 480 and then 600 seconds.
+        /// </summary>
+        private double GetReplicationRestartInterval()
+        {
+            double shortest = ReplicationRestartDelay.TotalMilliseconds;
+
+            if (shortest <= 0)
+            {
+                shortest = DefaultRestartDelay.TotalMilliseconds;
+            }
+
+            // A maximum below the first wait is raised to it, and the timer accepts no interval
+            // above int.MaxValue.
+            double longest = Math.Min(Math.Max(shortest, MaximumReplicationRestartDelay.TotalMilliseconds), int.MaxValue);
+
+            return Math.Min(shortest * Math.Pow(2, restartAttempts), longest);
+        }
+
+        /// <summary>
+        /// Retries replication after a failure to create or open the node. A retry that is already
+        /// waiting is replaced, so one failure reported twice still leads to one retry.
         /// </summary>
         private void ScheduleReplicationRestart()
         {
-            DelayedReplicationRestartTimer = new Timer
+            double interval = GetReplicationRestartInterval();
+
+            Tracer.WriteInformation("[ReplicatedPersistentDictionary] Replication will be retried after: {0}", TimeSpan.FromMilliseconds(interval));
+
+            Timer restartTimer = new Timer
             {
                 AutoReset = false,
                 Enabled = false,
-                Interval = 5.Minutes().TotalMilliseconds
+                Interval = interval
             };
-            DelayedReplicationRestartTimer.Elapsed += DelayedReplicationRestart;
-            DelayedReplicationRestartTimer.Enabled = true;
-            DelayedReplicationRestartTimer.Start();
+            restartTimer.Elapsed += DelayedReplicationRestart;
+            // Started before it is published, so no other thread can close it first.
+            restartTimer.Start();
+
+            Timer replacedTimer = Interlocked.Exchange(ref DelayedReplicationRestartTimer, restartTimer);
+
+            if (replacedTimer != null)
+            {
+                replacedTimer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the waiting retry timer, if there is one.
+        /// </summary>
+        private void CancelReplicationRestart()
+        {
+            Timer restartTimer = Interlocked.Exchange(ref DelayedReplicationRestartTimer, null);
+
+            if (restartTimer != null)
+            {
+                restartTimer.Close();
+            }
         }
 
         /// <summary>
@@ -796,6 +879,11 @@
         /// </summary>
         private bool CreateMeshNode()
         {
+            // This attempt takes over from any retry still waiting, which would otherwise restart
+            // the new node later.
+            CancelReplicationRestart();
+            meshOpened = false;
+
             channelFactory = CreateChannelFactory();
 
             try
@@ -847,9 +935,20 @@
             }
         }
 
+        /// <summary>
+        /// A node that had opened is restarted at once; one that faults before that counts as a
+        /// failed attempt and waits for the scheduled retry.
+        /// </summary>
         private void OnFaulted(object sender, EventArgs e)
         {
             PersistentDictionaryLogger.ReplicationFaulted(DictionaryName);
+
+            if (!meshOpened)
+            {
+                ScheduleReplicationRestart();
+                return;
+            }
+
             RestartReplication();
         }
 
@@ -876,6 +975,8 @@
             try
             {
                 MeshNode.Open();
+                meshOpened = true;
+                Interlocked.Exchange(ref restartAttempts, 0);
                 PersistentDictionaryLogger.ReplicationOpened(DictionaryName,MeshNode.LocalAddress.Uri);
 
                 if (!IsMeshOnline())
@@ -891,7 +992,8 @@
         }
 
         /// <summary>
-        /// MeshNode is cleared only after a successful close; an exception is logged.
+        /// Falls back to Abort when Close throws, as it does for a faulted node, and clears
+        /// MeshNode in every case so that a later start creates a new node.
         /// </summary>
         private void CloseMesh()
         {
@@ -903,13 +1005,16 @@
             try
             {
                 ((ICommunicationObject) MeshNode).Close();
+                Tracer.WriteVerbose("Replication node closed for: {0}",DictionaryName);
+            }
+            catch (Exception ex)
+            {
+                MeshNode.Abort();
+                Tracer.WriteError("Error closing Replication node: {0} was {1}",DictionaryName,ex);
+            }
+            finally
+            {
                 MeshNode = null;
-
-                Tracer.WriteVerbose("Replication node closed for: {0}",DictionaryName);
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteError("Error closing Replication node: {0} was {1}",DictionaryName,ex);
             }
         }
 
